Uploaded objects always land at the root of the S3 bucket, so a bucket shared with other content gets cluttered and is hard to manage by folder. Allow an optional s3KeyPrefix setting that places new uploads under a folder. Configurations without it must behave as today.

The object key is a fresh Guid plus the extension of FileVersion.FileName, lowercased as a whole. Nothing in it comes from configuration, so every object sits at the top level of S3BucketName. Someone who keeps other content in the same bucket cannot give these files their own folder; the only lever is a separate bucket.

I want the folder to be part of the key itself, because S3 folders are just key prefixes. The alternative of appending it to S3BucketName would break the bucket name, which is sent on its own through WithBucketName. Composing the prefix inside the existing parentheses keeps it under the same ToLower call, so the whole key stays lowercase. For report.PDF with no prefix, the key is a Guid followed by .pdf, both now and afterwards. With the prefix set to /Pulse/Files/, today's code has nowhere to put it, while the new code gives pulse/files/ followed by that same Guid and .pdf shape.

Users will write the prefix with or without slashes, so I strip spaces and slashes from both ends and add exactly one separator. A null, empty or slash-only value yields an empty string, which avoids a key that starts with a slash. The setting cannot be Required.Always like its neighbours, since saved configurations lack it. I also ignore null when serializing, so a configuration that never sets it does not gain a new JSON entry. The header comment says every property must be present, so it needs the exception spelled out.

Existing code builds AmazonCdn through object initializers, and those keep compiling with the new property left null. Changing the prefix later should only affect new uploads, as the header describes links being made from the stored key. Whether the column holding that key has room for a long prefix still has to be checked, as does the handling of characters that need URL escaping. A test should pin down the unset case, a prefix with and without surrounding slashes, a slash-only prefix, and JSON without the setting still deserializing.

@@ -3,8 +3,8 @@
  * the file from the backend in 5 MB slices. Once the upload completes, it records the generated
  * object key and marks the version Ready. If a part upload or completion fails, it aborts the
  * upload, records CDN_Upload_Error and throws. Its settings come from JSON properties that must
- * all be present, and GetSignedUrlForPrivateContent turns a stored key into a signed CloudFront
- * link on the configured domain.
+ * all be present, except the optional s3KeyPrefix, and GetSignedUrlForPrivateContent turns a
+ * stored key into a signed CloudFront link on the configured domain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     {
         [JsonProperty("s3BucketName", Required = Required.Always)]
         public string S3BucketName { get; set; }
+
+        /// <summary>
+        /// Optional folder inside the bucket for new uploads, e.g. "pulse/files". It is lowercased
+        /// with the rest of the object key. When it is not set, objects go to the bucket root.
+        /// </summary>
+        [JsonProperty("s3KeyPrefix", NullValueHandling = NullValueHandling.Ignore)]
+        public string S3KeyPrefix { get; set; }
+
+        // Returns the prefix with exactly one trailing slash, or an empty string if there is none.
+        private string GetNormalizedKeyPrefix()
+        {
+            string trimmedPrefix = (S3KeyPrefix ?? string.Empty).Trim(' ', '/');
+            return trimmedPrefix.Length == 0 ? string.Empty : trimmedPrefix + "/";
+        }
 
         [JsonProperty("awsSecretKey", Required = Required.Always)]
         public string AwsSecretKey { get; set; }
@@ -63,7 +77,7 @@
             {
                 List<UploadPartResponse> uploadResponses = new List<UploadPartResponse>();
                 // Setup information required to initiate the Amazon S3 multipart upload
-                FileObjectKey = (Guid.NewGuid().ToString() + Path.GetExtension(FileVersion.FileName)).ToLower();
+                FileObjectKey = (GetNormalizedKeyPrefix() + Guid.NewGuid().ToString() + Path.GetExtension(FileVersion.FileName)).ToLower();
 
                 var FileVersionMetadata = new InitiateMultipartUploadRequest()
                                        .WithBucketName(S3BucketName)
